Every test in the ProcessRunner tests repeats the same setup: three local variables for stdout, stderr and exit code, then a long `RunProcess` call passing all three by reference. Only the command, arguments, wait time, elevation flag and starting strings actually differ between tests, and the repeated plumbing buries them. Adding a new process scenario means copying the whole block again.

The tests should state just the command and the expected outcome, and share the process-running plumbing in one place. Every existing assertion must stay exactly as strict as it is now.

Each of the four test methods opens the same way. It declares `strStdOut`, `strStdErr` and `iExitCode`, then calls `new ProcessRunner().RunProcess` with the command, the arguments, a wait time and the three refs. The elevated test adds a trailing `true`. What really varies is small: the command and arguments, the wait time (a theory-supplied `Int16`, the literal 500, or 0), whether elevation is requested, and in one case the starting values of the two strings ("out" and "err" instead of empty). Everything else is plumbing that hides the interesting part of each scenario and has to be copied for each new one.

I want a private static helper that takes those varying pieces, does the ref dance internally and hands back the three results. C# cannot return several values through a plain method without refs or a tuple, and I prefer not to rely on tuple syntax being available to this project. So I'll use a tiny private nested class with public `StdOut`, `StdErr` and `ExitCode` fields. It is local to the test class, so nothing outside depends on it.

The obvious alternative is to keep the refs and only factor out the `new ProcessRunner()` part. That barely saves anything: the declarations and ref arguments are the bulk of the repetition.

The elevation flag needs care. The non-elevated tests call the six-argument form and the elevated test passes `true` as a seventh positional argument. I don't know whether that seventh parameter is optional with a default of false or belongs to a separate overload. Passing `false` explicitly might not mean the same thing as omitting it. So the helper branches: when elevation is requested it makes exactly the seven-argument call the elevated test makes today, and otherwise exactly the six-argument call. Every test therefore still reaches `RunProcess` through the same call shape it used before.

The wait-time parameter of the helper is an `Int16`, matching what the theory already passes straight through. The literal 500 and the theory values 0 and 10000 all fit in an `Int16`, so the constant conversions compile. The value handed to `RunProcess` is then the same `Int16` the theory passes today. For 500 and 0 the call may involve a different implicit conversion than before, but the numeric value is unchanged.

Seeding matters for the elevated test. It checks that the ref strings keep their prior values, because elevated runs capture no output. So the helper takes optional initial stdout and stderr values, defaulting to empty strings. These match what the other three tests initialise today. The exit code still starts at 0 in every case, as all four tests do now. I need to reword that test's comment slightly so it speaks of seeded strings rather than ref strings, since the test no longer holds the refs itself.

The timeout test measures elapsed time. I keep `Stopwatch.StartNew()` before the helper call, so the measured span still covers the process run. The extra work inside the span is the helper call, with its local setup, and allocating one small result object, which is negligible against the 4000 ms bound. The `InvalidOperationException` containment check and the -1 exit code check stay as they are, now read from the result object.

Here are two examples. Under the theory with a wait of 0, the present code leaves `strStdOut` as the header "\nRun Process: \"sh\" " plus the arguments, a newline, "Working Directory: " plus the current directory and a newline, followed by "one\ntwo\n". `strStdErr` is "oops\nagain\n" and `iExitCode` is 3. With the helper, `oResult.StdOut`, `oResult.StdErr` and `oResult.ExitCode` hold the same three values, because the helper makes the identical call and copies the refs out unchanged. For the elevated test, the present code starts with "out", "err" and 0 and ends with "out", "err" and 4. The helper seeded with "out" and "err" returns the same three values.

No assertion is dropped or loosened. All the literals, the header comparison, the containment checks and the equality of stdout and stderr for a missing command remain. Only their source changes from locals to fields of the result. The missing-command test still uses an empty argument string and a wait of 0. Because the helper is private, nothing elsewhere in the program depends on it, and the public test method names stay unchanged so test filters keep working.

@@ -8,6 +8,37 @@
    public class ProcessRunnerTests
    {
       /// <summary>
+      /// Output, error and exit code captured from one RunProcess call.
+      /// </summary>
+      private sealed class RunResult
+      {
+         public string StdOut;
+         public string StdErr;
+         public int    ExitCode;
+      } // class RunResult
+
+      /// <summary>
+      /// Runs a command through ProcessRunner, seeding stdout and stderr with the given values.
+      /// </summary>
+      private static RunResult Run( string strCommand, string strArguments, Int16 i16WaitTimeMS,
+                                    bool bElevate = false, string strInitialStdOut = "",
+                                    string strInitialStdErr = "" )
+      {
+         string strStdOut = strInitialStdOut;
+         string strStdErr = strInitialStdErr;
+         int    iExitCode = 0;
+
+         if ( bElevate )
+            new ProcessRunner().RunProcess( strCommand, strArguments, i16WaitTimeMS,
+                                            ref strStdOut, ref strStdErr, ref iExitCode, true );
+         else
+            new ProcessRunner().RunProcess( strCommand, strArguments, i16WaitTimeMS,
+                                            ref strStdOut, ref strStdErr, ref iExitCode );
+
+         return new RunResult { StdOut = strStdOut, StdErr = strStdErr, ExitCode = iExitCode };
+      } // Run()
+
+      /// <summary>
       /// Both wait values must give identical results.
       /// </summary>
       [Theory]
@@ -17,70 +48,52 @@
       {
          // Two lines per stream and exit 3 check order, stream separation and exit code.
          string strArguments = "-c \"echo one; echo two; echo oops >&2; echo again >&2; exit 3\"";
-         string strStdOut = "";
-         string strStdErr = "";
-         int    iExitCode = 0;
 
-         new ProcessRunner().RunProcess( "sh", strArguments, i16WaitTimeMS,
-                                         ref strStdOut, ref strStdErr, ref iExitCode );
+         RunResult oResult = Run( "sh", strArguments, i16WaitTimeMS );
 
          // RunProcess prepends a header to stdout only: the quoted command, its arguments and the
          // working directory.
          Assert.Equal( "\nRun Process: \"sh\" " + strArguments + "\n" +
                        "Working Directory: " + Directory.GetCurrentDirectory() + "\n" +
-                       "one\ntwo\n", strStdOut );
-         Assert.Equal( "oops\nagain\n", strStdErr );
-         Assert.Equal( 3, iExitCode );
+                       "one\ntwo\n", oResult.StdOut );
+         Assert.Equal( "oops\nagain\n", oResult.StdErr );
+         Assert.Equal( 3, oResult.ExitCode );
       } // RunProcessCapturesOutputErrorAndExitCode()
 
       [Fact]
       public void RunProcessReturnsAtWaitTimeWhenCommandRunsLonger()
       {
-         string strStdOut = "";
-         string strStdErr = "";
-         int    iExitCode = 0;
          Stopwatch oStopwatch = Stopwatch.StartNew();
 
-         new ProcessRunner().RunProcess( "sleep", "5", 500,
-                                         ref strStdOut, ref strStdErr, ref iExitCode );
+         RunResult oResult = Run( "sleep", "5", 500 );
 
          // The 500 ms wait must end well before the 5 s sleep; a timeout reports
          // InvalidOperationException in stdout and -1.
          Assert.True( oStopwatch.ElapsedMilliseconds < 4000 );
-         Assert.Contains( "InvalidOperationException", strStdOut );
-         Assert.Equal( -1, iExitCode );
+         Assert.Contains( "InvalidOperationException", oResult.StdOut );
+         Assert.Equal( -1, oResult.ExitCode );
       } // RunProcessReturnsAtWaitTimeWhenCommandRunsLonger()
 
       [Fact]
       public void RunProcessWithElevationReturnsExitCodeOnly()
       {
-         string strStdOut = "out";
-         string strStdErr = "err";
-         int    iExitCode = 0;
+         RunResult oResult = Run( "sh", "-c \"echo one; echo two; exit 4\"", 0, true, "out", "err" );
 
-         new ProcessRunner().RunProcess( "sh", "-c \"echo one; echo two; exit 4\"", 0,
-                                         ref strStdOut, ref strStdErr, ref iExitCode, true );
-
-         // Elevated runs capture no output, so the ref strings keep their prior values.
-         Assert.Equal( "out", strStdOut );
-         Assert.Equal( "err", strStdErr );
-         Assert.Equal( 4, iExitCode );
+         // Elevated runs capture no output, so the seeded strings keep their prior values.
+         Assert.Equal( "out", oResult.StdOut );
+         Assert.Equal( "err", oResult.StdErr );
+         Assert.Equal( 4, oResult.ExitCode );
       } // RunProcessWithElevationReturnsExitCodeOnly()
 
       [Fact]
       public void RunProcessOfMissingCommandReturnsException()
       {
-         string strStdOut = "";
-         string strStdErr = "";
-         int    iExitCode = 0;
-
-         new ProcessRunner().RunProcess( "no-such-command-here", "", 0,
-                                         ref strStdOut, ref strStdErr, ref iExitCode );
+         RunResult oResult = Run( "no-such-command-here", "", 0 );
 
          // A failed start puts the same message, naming the command, in both strings.
-         Assert.Contains( "no-such-command-here", strStdOut );
-         Assert.Equal( strStdOut, strStdErr );
-         Assert.Equal( -1, iExitCode );
+         Assert.Contains( "no-such-command-here", oResult.StdOut );
+         Assert.Equal( oResult.StdOut, oResult.StdErr );
+         Assert.Equal( -1, oResult.ExitCode );
       } // RunProcessOfMissingCommandReturnsException()
    } // class ProcessRunnerTests
 } // namespace ProcessThreads.Tests
